The map markup model is meant for binding, yet only some of its properties tell the UI when they change. Setting the global ids, title, creation date, creator, shared-with text, feature or related features list after a view is bound leaves the old value on screen. Please make every settable property on the model announce a real change, consistently and under its own name, and have all of them follow one shared rule instead of repeated copies. Existing property names, types, defaults and the public backing fields must keep working, and assigning an equal value should stay silent.

The model describes itself as bindable, but it behaves in two different ways. AttachmentCount, the sharing flags and the work-order properties compare the incoming value with a field, store it and call OnPropertyChanged. GlobalId, WorkOrderGlobalId, Title, CreateDate, Creator, SharedWith, Feature and RelatedFeatures are auto-properties, and their own comment admits that the ids and text fields raise nothing when set. A view bound to both kinds refreshes for one half and goes stale for the other.

The cause is simply that an auto-property has no place to raise an event. The value is stored correctly, so code that reads the property gets the right answer, which makes the gap easy to overlook. Only something listening for PropertyChanged misses out. The view models fill in most of these properties straight after constructing a markup, when probably nobody is listening yet, so the trouble arises when a value is assigned later, once the object is already bound.

Take Title on a bound markup going from "Valve" to "Valve north". Under the present lines the property holds "Valve north" afterwards and no event is raised, so a label bound to it goes on showing "Valve". Under the new lines the property holds the same text and PropertyChanged is raised once with the name "Title". Assigning "Valve north" a second time raises nothing, which is how the flags already behave.

The most direct fix would give each of the eight plain properties the same hand-written setter that the others have. That works, but the compare, store and notify sequence already stands in eleven setters, and eight more would make nineteen copies. Each copy names its field twice and its property as a string, and a slip in any of them compiles quietly. I prefer to state the rule once and have every setter use it, including the eleven that exist. Leaving those alone would give the class two mechanisms that are supposed to mean the same thing.

So I add a private generic method, StoreAndNotify, taking the field by reference, the new value and the property name. I keep it in this class and not in NotifyBase, because that base type probably serves other models too and this need can be met without altering it. The method relies only on OnPropertyChanged, which the setters already call with a string.

The comparison needs some care in a generic method, since the != operator is not available for an unconstrained type parameter. EqualityComparer<T>.Default is the standard answer, and System.Collections.Generic is already imported for the list. For the int and bool properties it decides exactly as != does. For WorkOrderDisplayValue it is ordinal, like the string operator, so "wo-12" to "WO-12" still notifies, and so does a move from null to an empty string. The comment in that setter talks about the != operator, so it has to be reworded to name the default comparer.

The less obvious decision is whether to store when the values compare equal. The existing setters skip the store, and for an int, a bool or a string's text that makes no difference to a reader. The auto-properties, on the other hand, always store. If I moved CreateDate onto a skip-when-equal rule, I would introduce a small regression: DateTime equality looks at ticks and ignores Kind.

Suppose CreateDate holds midnight on 1 March 2021 with Kind Unspecified, and a caller assigns the same ticks with Kind Utc. Today the property returns the Utc value afterwards. With a setter that returns early on equality, it would still return the Unspecified one, and a later conversion to local time could come out differently. With my version the comparison says the values are equal, the new value is stored anyway, and no event is raised.

The same reasoning protects Feature. I expect two separate feature objects to compare by identity, but I don't want the stored reference to depend on that. Storing unconditionally means the getter always returns the last object assigned, as it does now. The comparison only decides whether listeners are told, so if some feature type did treat two instances as equal, the worst outcome would be a missed event, not a wrong reference. I write this reason into the method's summary so that nobody later turns it into an early return.

Order matters as well. The field must be assigned before OnPropertyChanged runs, because a binding normally responds by reading the property back. The old setters do it in that order and the shared method does too. The comparison is made first and kept in a local, since after the assignment there is no old value left to compare with.

RelatedFeatures needs a limit spelled out. It begins as an empty list so that callers can add to it without a null check, and I keep that by moving the initializer to the new field. Replacing the list now raises an event, and loading related features assigns a whole list, so that case is covered. Calling Add on the existing list still raises nothing, because the property itself does not change. An ObservableCollection would cover that too, but it would change the declared type that callers assign to, so I leave it out and mention the limit in the property's comment.

Compatibility is otherwise simple. The eight properties keep their names, types and public getters and setters, so assignments such as the one that fills SharedWith compile as before. The public fields behind the count and the sharing flags stay public under their present names, and a field can be passed by reference whatever its visibility. The fields for the eight newly notifying properties are private, since there is no reason to add more ways around the notification. The header comment speaks of the backing fields as public without qualification, so I correct it to say that only some are.

The one thing a consumer will notice is extra events. A handler that responds to any property name, without filtering, now also runs for Title, SharedWith, Feature and the others. It still has to be checked whether such a handler exists, and whether any of these properties are set away from the UI thread on a bound markup. The flag setters already raise events on the calling thread, so this adds no new kind of risk, only more occasions for it. SharedWith still doesn't recompute ShareAllVisible or UnshareAllVisible; the view model works those out itself, and I keep that division.

Tests should subscribe to PropertyChanged and check, for each of the nineteen properties, that a differing value raises exactly one event carrying that property's own name and that repeating the value raises none. The name check matters most, because the names remain strings. I would also pin that AttachmentCount going from 0 to 3 is already readable as 3 inside the handler, that an equal-ticks CreateDate keeps the newly assigned Kind without an event, that a new markup has an empty, non-null RelatedFeatures, and that WorkOrderAssociateVisible still starts as true.

@@ -1,8 +1,8 @@
 /*
  * Bindable map markup model. It holds the identity, title, creator and sharing details for a
  * markup feature, its related features, and flags that drive which sharing and work-order actions
- * the UI shows. Each flag setter compares against its backing field and raises PropertyChanged
- * only on a change. The backing fields are public, so writing them directly changes the value
+ * the UI shows. Every setter goes through StoreAndNotify, which raises PropertyChanged only when
+ * the value differs. Some backing fields are public, and writing those directly changes the value
  * without notifying bindings.
  */
 using System;
@@ -16,22 +16,79 @@
     {
 
         /// <summary>
-        /// GlobalId, WorkOrderGlobalId and the text fields below are plain auto-properties and
-        /// raise no change notifications when set.
-        /// </summary>
-        public Guid GlobalId { get; set; }
-        public Guid WorkOrderGlobalId { get; set; }
-        public String Title { get; set; }
-        public DateTime CreateDate { get; set; }
-        public String Creator { get; set; }
-        public String SharedWith { get; set; }
+        /// Stores the value, then raises PropertyChanged only if it differs from the previous one.
+        /// The store is unconditional because equal values are not always interchangeable: two
+        /// DateTimes with the same ticks compare equal even when their Kind differs.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private Guid _globalId;
+        public Guid GlobalId
+        {
+            get { return _globalId; }
+            set { StoreAndNotify(ref _globalId, value, "GlobalId"); }
+        }
+
+        private Guid _workOrderGlobalId;
+        public Guid WorkOrderGlobalId
+        {
+            get { return _workOrderGlobalId; }
+            set { StoreAndNotify(ref _workOrderGlobalId, value, "WorkOrderGlobalId"); }
+        }
+
+        private String _title;
+        public String Title
+        {
+            get { return _title; }
+            set { StoreAndNotify(ref _title, value, "Title"); }
+        }
+
+        private DateTime _createDate;
+        public DateTime CreateDate
+        {
+            get { return _createDate; }
+            set { StoreAndNotify(ref _createDate, value, "CreateDate"); }
+        }
+
+        private String _creator;
+        public String Creator
+        {
+            get { return _creator; }
+            set { StoreAndNotify(ref _creator, value, "Creator"); }
+        }
+
+        private String _sharedWith;
+        public String SharedWith
+        {
+            get { return _sharedWith; }
+            set { StoreAndNotify(ref _sharedWith, value, "SharedWith"); }
+        }
         
-        public Esri.ArcGISRuntime.Data.Feature Feature { get; set; }
+        private Esri.ArcGISRuntime.Data.Feature _feature;
+        public Esri.ArcGISRuntime.Data.Feature Feature
+        {
+            get { return _feature; }
+            set { StoreAndNotify(ref _feature, value, "Feature"); }
+        }
+
+        private List<Feature> _relatedFeatures = new List<Feature>();
         /// <summary>
         /// Starts as an empty list rather than null, so callers can add related features without a
-        /// null check.
-        /// </summary>
-        public List<Feature> RelatedFeatures { get; set; } = new List<Feature>();
+        /// null check. Replacing the list notifies; adding to or removing from it does not.
+        /// </summary>
+        public List<Feature> RelatedFeatures
+        {
+            get { return _relatedFeatures; }
+            set { StoreAndNotify(ref _relatedFeatures, value, "RelatedFeatures"); }
+        }
 
         /// <summary>
         /// Public backing field; assigning it directly bypasses the AttachmentCount notification.
@@ -42,11 +99,7 @@
             get { return _AttachmentCount; }
             set
             {
-                if (_AttachmentCount != value)
-                {
-                    _AttachmentCount = value;
-                    OnPropertyChanged("AttachmentCount");
-                }
+                StoreAndNotify(ref _AttachmentCount, value, "AttachmentCount");
             }
         }
 
@@ -60,11 +113,7 @@
             get { return _SharedWithOthers; }
             set
             {
-                if (_SharedWithOthers != value)
-                {
-                    _SharedWithOthers = value;
-                    OnPropertyChanged("SharedWithOthers");
-                }
+                StoreAndNotify(ref _SharedWithOthers, value, "SharedWithOthers");
             }
         }
 
@@ -74,11 +123,7 @@
             get { return _SharedWithMe; }
             set
             {
-                if (_SharedWithMe != value)
-                {
-                    _SharedWithMe = value;
-                    OnPropertyChanged("SharedWithMe");
-                }
+                StoreAndNotify(ref _SharedWithMe, value, "SharedWithMe");
             }
         }
 
@@ -91,11 +136,7 @@
             get { return _CanEditSharedMapMarkups; }
             set
             {
-                if (_CanEditSharedMapMarkups != value)
-                {
-                    _CanEditSharedMapMarkups = value;
-                    OnPropertyChanged("CanEditSharedMapMarkups");
-                }
+                StoreAndNotify(ref _CanEditSharedMapMarkups, value, "CanEditSharedMapMarkups");
             }
         }
 
@@ -105,11 +146,7 @@
             get { return _CanShare; }
             set
             {
-                if (_CanShare != value)
-                {
-                    _CanShare = value;
-                    OnPropertyChanged("CanShare");
-                }
+                StoreAndNotify(ref _CanShare, value, "CanShare");
             }
         }
 
@@ -123,11 +160,7 @@
             get { return _ShareAllVisible; }
             set
             {
-                if (_ShareAllVisible != value)
-                {
-                    _ShareAllVisible = value;
-                    OnPropertyChanged("ShareAllVisible");
-                }
+                StoreAndNotify(ref _ShareAllVisible, value, "ShareAllVisible");
             }
         }
 
@@ -137,11 +170,7 @@
             get { return _UnshareAllVisible; }
             set
             {
-                if (_UnshareAllVisible != value)
-                {
-                    _UnshareAllVisible = value;
-                    OnPropertyChanged("UnshareAllVisible");
-                }
+                StoreAndNotify(ref _UnshareAllVisible, value, "UnshareAllVisible");
             }
         }
 
@@ -151,11 +180,7 @@
             get { return _workOrderDisassociateVisible; }
             set
             {
-                if (_workOrderDisassociateVisible != value)
-                {
-                    _workOrderDisassociateVisible = value;
-                    OnPropertyChanged("WorkOrderDisassociateVisible");
-                }
+                StoreAndNotify(ref _workOrderDisassociateVisible, value, "WorkOrderDisassociateVisible");
             }
         }
 
@@ -169,11 +194,7 @@
             get { return _workOrderAssociateVisible; }
             set
             {
-                if (_workOrderAssociateVisible != value)
-                {
-                    _workOrderAssociateVisible = value;
-                    OnPropertyChanged("WorkOrderAssociateVisible");
-                }
+                StoreAndNotify(ref _workOrderAssociateVisible, value, "WorkOrderAssociateVisible");
             }
         }
         /// <summary>
@@ -186,12 +207,8 @@
             get { return _workOrderDisplayValue; }
             set
             {
-                // String != is an ordinal comparison, so a change in case alone still notifies.
-                if (_workOrderDisplayValue != value)
-                {
-                    _workOrderDisplayValue = value;
-                    OnPropertyChanged("WorkOrderDisplayValue");
-                }
+                // The default string comparer is ordinal, so a change in case alone still notifies.
+                StoreAndNotify(ref _workOrderDisplayValue, value, "WorkOrderDisplayValue");
             }
         }
 
@@ -204,11 +221,7 @@
             get { return _workOrderDisplayValueVisible; }
             set
             {
-                if (_workOrderDisplayValueVisible != value)
-                {
-                    _workOrderDisplayValueVisible = value;
-                    OnPropertyChanged("WorkOrderDisplayValueVisible");
-                }
+                StoreAndNotify(ref _workOrderDisplayValueVisible, value, "WorkOrderDisplayValueVisible");
             }
         }
 
